When picking Sozialanalyse profiles to copy, entries show only the name and whether the profile is cross-client. Profiles with the same name look identical, and empty ones go unnoticed. Show after each name how many Bereiche and Indikatoren the profile contains, and make empty profiles recognisable.

Each entry's text comes from ProfileCheck.Bezeichnung, which joins the profile's own Bezeichnung with " (mandantenübergreifend)" when MandantID has no value. Nothing about the content gets into that text. Two profiles called "Standard" that both have a MandantID read exactly the same, even if one holds four Bereiche and the other none. The user has to check a box without knowing what stands behind it.

The data for a better label is already loaded. The query in ShowSubData includes the Bereiche and, below them, the Indikatoren, each filtered to Geloescht == false. Counting those collections in ProfileCheck therefore needs no further query and leaves the projection as it is. Counting in the database would be the alternative, but it would repeat the deletion filters in a second place where they could drift apart. Since the label now depends on those filters, I want a short comment at the query saying so.

The counts go at the end in square brackets, so the existing name and cross-client marker keep their wording and position. A client-bound "Standard" with two Bereiche holding three and two Indikatoren reads "Standard" today and will read "Standard [2 Bereiche, 5 Indikatoren]". A cross-client "Basis" without any Bereiche reads "Basis (mandantenübergreifend)" today and will read "Basis (mandantenübergreifend) [keine Bereiche]". Singular forms need care, because "1 Bereiche" would look wrong; one Bereich with one Indikator gives "1 Bereich, 1 Indikator". A profile that has Bereiche but no Indikatoren shows "0 Indikatoren", which is useful to see as well.

The wizard creates CopySozialanalyseProfile without arguments, and that keeps working. The screen probably binds to Bezeichnung, so the longer text should appear without a change there, though the available width still has to be checked. A test should pin down the empty profile, the singular and plural forms, the sum across several Bereiche, and the order of cross-client marker and counts.

@@ -23,6 +23,8 @@
 
     public override void ShowSubData()
     {
+        // The labels count the Bereiche and Indikatoren loaded here, so the filters below also
+        // keep deleted ones out of the displayed numbers.
         Profile = sourcedb.Sozialanalyseprofile.WhereNotDeleted().WhereOptionalClient(Identity.IdentityManager.ClientId)
             .Include(x => x.Bereiche.Where(b => b.TechDaten.Geloescht == false))
             .ThenInclude(b => b.Indikatoren.Where(i => i.TechDaten.Geloescht == false))
@@ -65,8 +67,23 @@
         public Sozialanalyseprofile Profil;
         public bool IsChecked { get; set; }
         /// <summary>
-        /// A profile without a MandantID is labelled as cross-client.
+        /// A profile without a MandantID is labelled as cross-client. The label ends with the
+        /// number of Bereiche and Indikatoren in the profile.
         /// </summary>
-        public string Bezeichnung => Profil.Bezeichnung + (!Profil.MandantID.HasValue ? " (mandantenübergreifend)" : "");
+        public string Bezeichnung => Profil.Bezeichnung + (!Profil.MandantID.HasValue ? " (mandantenübergreifend)" : "") + " [" + Umfang + "]";
+
+        private string Umfang
+        {
+            get
+            {
+                var bereiche = Profil.Bereiche.Count();
+                if (bereiche == 0)
+                    return "keine Bereiche";
+
+                var indikatoren = Profil.Bereiche.Sum(b => b.Indikatoren.Count());
+                return bereiche + (bereiche == 1 ? " Bereich, " : " Bereiche, ")
+                    + indikatoren + (indikatoren == 1 ? " Indikator" : " Indikatoren");
+            }
+        }
     }
 }
